Cbas log lines are written by a background thread, so lines still waiting when the process ends are lost without a trace. Those are often the most useful ones, since they describe the shutdown. On a normal process exit, the lines already logged should reach the day's file, with the exit held up for at most about 1.5 seconds. Code in the logging layer should also be able to ask for this at any time with its own time limit, and learn whether it completed. This must work while other threads keep logging. File names, line format and LogCbas stay as they are.

Once the writer is open, logging a Cbas line today only puts an item in LogItems and sets WriteEvent. The writing happens on the thread that Init starts, and that thread has IsBackground set to true, so the runtime does not wait for it when the last foreground thread ends. Whatever is still in the queue at that moment disappears, and so does text that sits in the StreamWriter's buffer, because a StreamWriter does not flush itself when the process goes away.

The second half of the problem is where the flush sits. DoLog calls writer.Flush() only in the branch taken when TryDequeue finds nothing. While items keep arriving, lines pile up in the writer's buffer and reach the file only when that buffer happens to fill. A caller has no means of saying that everything logged so far should be on disk now, and no means of finding out whether it is.

The simplest idea is to make the consumer a foreground thread. That is wrong here: its loop is while (true), so the process would never end. Setting AutoFlush on the writer is the next candidate, but it costs a flush for every line and still does nothing for items that have not been dequeued. What is needed is a way to wait for the consumer to reach a certain point, plus something that does this waiting at process exit.

I considered letting the waiting thread drain the queue and write by itself. That would put two threads on one StreamWriter, which is not safe for that, and it would have to cooperate with the day change in DoLog as well. Keeping the consumer as the only thread that touches the writer's content is the property worth protecting, so the waiter should only wait and the consumer should do all the writing and flushing.

To know when to stop waiting I want counters rather than a special marker item. LogItem is a type this code only fills in and reads, and I do not want to alter its shape or depend on being able to derive from it. One counter holds the items queued, one the items taken by the consumer, and one the value of the second at the last successful flush. A caller reads the first counter as its target and is satisfied once the third reaches it.

The order in Enqueue matters. If the counter went up after LogItems.Enqueue, thread A could have its item in the queue but not yet counted while thread B queues its own, counts it and asks for a flush with target 1. The consumer would take A's item, see 1 handled, and B would be told that its line is on disk when it is not. Counting before queueing makes the number err on the safe side: the target may include an item that is about to arrive, but it never falls short of the caller's own lines. An item that Enqueue drops because no file can be opened returns earlier and is never counted.

On the consumer side, the handled counter goes up as soon as the item is dequeued, before Encrypt and WriteLine. If either of those throws, the item is already out of the queue, and counting it only after a successful write would leave the counter one short for good, so every later wait would run into its time limit unless more lines were queued after it began. The price is that a positive answer means the lines were handled and the file was flushed, not that no single line failed on the way. I put that in the comment on the method.

Waiting for the queue to run empty is not good enough when other threads keep logging. So after each item the consumer compares the handled count with the highest requested target, and flushes when it has reached a target that the last flush did not cover. The comparison has to be at-least, not equality, because the consumer may pass the target between the caller reading the counter and storing it. Once that flush is published the condition is false again, so normal logging pays for one volatile read and two comparisons per line, and no extra flushes.

Take three lines logged right before the main method returns, as the first lines of the process. Under the present lines the process can end with all three still in LogItems or in the buffer, and the file shows none of them. With the new behaviour the queued count is 3, the exit handler asks for target 3, and after the third item the consumer has 3 handled against 0 flushed. It flushes, publishes 3 and wakes the waiter, which returns true. For a busy case, suppose the target is 5000 and other threads push the queued count to 5200 meanwhile. The consumer flushes once it has handled 5000 instead of waiting for a queue that may not run empty for a long time.

Signalling goes through its own lock object with Monitor.Wait and PulseAll. I do not reuse _sync, because Init holds that lock while it opens a file, and the consumer should not have to compete for it on each flush. The waiter checks the flushed count while holding the same lock under which the consumer publishes it, so a wake-up cannot slip in between the check and the wait. It recomputes the remaining time in each round, so early wake-ups do not stretch the limit. A limit of zero or less does not wait and simply reports the current state.

There is a state in which DefaultWriter is null while counted items remain, for example when the file for a new day could not be opened. Waiting there with no consumer running would only burn the time limit. The waiting method therefore does what Enqueue does: it tries Init once and gives up with false if there is still no writer. If nothing is outstanding it returns true before that point, so asking in a process that never logged a Cbas line opens no file.

For process exit I hook AppDomain.CurrentDomain.ProcessExit at the place where Init starts the consumer, so a program that never uses this log gets no handler. Init can start a consumer again after an earlier one has stopped, so the handler is removed before it is added, which leaves exactly one registration. The limit is 1500 ms, because the .NET Framework allows all exit handlers together only about two seconds by default, and others may need some of that. A killed process is not covered, since no handler runs there at all.

What callers see otherwise does not move. LogHelper hands its encryptor to EncryptLog.ConfigureEncryptor, and that path is untouched, as are the formatted text and the call that encodes it. The day change still happens only when the queue is empty, right after the flush in that branch. The one visible difference without any new call is that a process with unwritten Cbas lines may take up to about a second and a half longer to end.

A test should log a few hundred lines, ask for the flush with a generous limit, expect true, and then count the lines in the file, opening it with FileShare.ReadWrite because the writer still holds it. A second should install an encryptor that blocks on an event, expect false for a 100 ms limit, release the event and expect true afterwards. A third should keep one thread logging continuously while another asks, which pins down that an empty queue is not required. The exit handler itself is best checked with a small child process that logs and returns from its main method.

@@ -5,6 +5,10 @@
  * dequeues each item, formats it as "time [type] text", encodes it with Encrypt and writes it as
  * one line. When the queue is empty, DoLog flushes and, on a date change, reopens the writer for
  * the new day. Encrypt uses the function set by ConfigureEncryptor and falls back to plain Base64.
+ * Flush waits until everything queued before the call has been handled and flushed to the file;
+ * it works with three counters (queued, handled, flushed), and only the consumer touches the
+ * writer's content. A ProcessExit handler calls Flush, so that lines logged just before a normal
+ * exit are not lost together with the background thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,9 +66,71 @@
         /// </summary>
         private static volatile bool _isConsumerRunning = false;
 
+        /// <summary>
+        /// Longest time the process exit is held up for unwritten lines. The .NET Framework gives
+        /// all ProcessExit handlers together about 2 s, so this stays below that.
+        /// </summary>
+        private const int ExitFlushTimeoutMs = 1500;
+        /// <summary>
+        /// Guards _flushedCount and _flushTarget, and is pulsed after each flush.
+        /// </summary>
+        private static readonly object _flushSync = new object();
+        /// <summary>
+        /// Items passed to LogItems so far. Raised before the item is queued, so it is never lower
+        /// than the number of items that are really in the queue or already taken from it.
+        /// </summary>
+        private static long _queuedCount = 0;
+        /// <summary>
+        /// Items taken from LogItems so far. Only the consumer thread uses it.
+        /// </summary>
+        private static long _handledCount = 0;
+        /// <summary>
+        /// Value of _handledCount at the last successful flush.
+        /// </summary>
+        private static long _flushedCount = 0;
+        /// <summary>
+        /// Highest _queuedCount that a Flush call has asked for.
+        /// </summary>
+        private static long _flushTarget = 0;
+
         internal static void LogCbas(string format)
         {
             Enqueue("Cbas", format);
+        }
+
+        /// <summary>
+        /// Waits until the items queued before this call have been handled and flushed to the file.
+        /// Items queued later by other threads are not waited for. Returns false when the time runs
+        /// out or the file cannot be opened. An item whose encoding or writing failed counts as
+        /// handled. A timeout of zero or less does not wait and only reports the current state.
+        /// </summary>
+        internal static bool Flush(int millisecondsTimeout)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            long target = Interlocked.Read(ref _queuedCount);
+            if (Volatile.Read(ref _flushedCount) >= target) return true;
+
+            // Without a writer there may be no consumer either, so recover in the same way as
+            // Enqueue does instead of waiting for nothing.
+            if (DefaultWriter == null)
+            {
+                Init();
+                if (DefaultWriter == null) return false;
+            }
+
+            lock (_flushSync)
+            {
+                if (_flushTarget < target)
+                    Volatile.Write(ref _flushTarget, target);
+
+                while (_flushedCount < target)
+                {
+                    long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(_flushSync, (int)left);
+                }
+                return true;
+            }
         }
 
         private static void Enqueue(string type, string format)
@@ -81,6 +147,9 @@
             logItem.time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
             logItem.type = type;
             logItem.format = format;
+            // Counted before it is queued; the other order could let Flush return too early when
+            // several threads log at once.
+            Interlocked.Increment(ref _queuedCount);
             LogItems.Enqueue(logItem);
             WriteEvent.Set();
         }
@@ -115,8 +184,34 @@
                     {
                         _isConsumerRunning = true;
                         new System.Threading.Thread(DoLog) { IsBackground = true }.Start();
-                    }
-                }
+                        // Removed first, so that a restarted consumer does not register it twice.
+                        AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+                        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The consumer is a background thread and ends with the process, so the exit waits a
+        /// limited time for it to write what is still queued.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            Flush(ExitFlushTimeoutMs);
+        }
+
+        /// <summary>
+        /// Called by the consumer only. Flushes the writer, then publishes how far the file is
+        /// complete and wakes the waiting Flush calls. If the flush throws, nothing is published.
+        /// </summary>
+        private static void FlushWriter(StreamWriter writer)
+        {
+            writer.Flush();
+            lock (_flushSync)
+            {
+                Volatile.Write(ref _flushedCount, _handledCount);
+                Monitor.PulseAll(_flushSync);
             }
         }
 
@@ -144,16 +239,25 @@
                     LogItem logItem;
                     if (LogItems.TryDequeue(out logItem))
                     {
+                        // Counted before writing, so that an item that fails does not leave Flush
+                        // waiting for it.
+                        _handledCount++;
                         if (logItem != null)
                         {
                             string text = string.Format("{0} [{1}] {2}", logItem.time, logItem.type, logItem.format);
                             text = Encrypt(text);
                             writer.WriteLine(text);
                         }
+
+                        // A waiting Flush call is served as soon as its items are written, because
+                        // a busy queue may not run empty for a long time.
+                        long target = Volatile.Read(ref _flushTarget);
+                        if (_handledCount >= target && _flushedCount < target)
+                            FlushWriter(writer);
                     }
                     else
                     {
-                        writer.Flush();
+                        FlushWriter(writer);
                         // The date is checked only when the queue is empty, so while the queue is
                         // busy, lines keep going to the previous day's file until it drains.
                         if (_fileTime != DateTime.Now.ToString("yyyyMMdd"))
